A timer that has been armed can only run to its end or be dropped. Scaled timers freeze when the whole game's time scale is zero, but one countdown cannot be held on its own, and an unscaled timer cannot be held at all without marking it as not in use. Callers should be able to hold a single running timer and let it go on later from where it stopped, with the held time not counted. It must stay in use and keep its index meanwhile. They should also be able to ask whether it is held and how much time is left. Arming a timer again always starts it running.

The timer knows two states today, in use or not. OnUpdate leaves early when Using is false, and otherwise it always goes on to pick a clock and add the frame's time. Nothing stands between those two, so a countdown that has started is committed to finishing unless someone takes it out of use. That is the gap I want to close: a third condition in which the timer is still armed but its total stands still.

The global time scale covers part of this, and only for part of the timers. Setting it to zero makes Time.deltaTime zero, so scaled timers stop together, every one of them, along with everything else that reads that clock. A timer armed with the unscaled flag reads Time.unscaledDeltaTime and carries on regardless. A game that wants one cooldown to wait while the rest of the scene moves has no clean way to say so, and for an unscaled timer even the blunt tool does nothing.

The tempting shortcut is to set Using to false and later back to true. Since OnUpdate returns before touching _timing, the total would survive. But Using already means that the timer is armed, and other code acts on that meaning: TimerManager sets it to true just before it calls Excute. A held timer that claims to be unused looks the same as a finished one, and could probably be mistaken for one that is free to be handed out again. I prefer a separate private flag, _paused, and leave Using to mean what it means now.

For the public surface I settle on Pause and Resume methods, a read-only Paused property and a read-only Remaining property. A settable Paused would be shorter, but a property assignment cannot tell the caller that it had no effect. Both methods return a bool, so code that tries to hold a timer which has already ended learns that straight away instead of waiting on a Resume that has nothing to resume.

Take a timer armed with 3 seconds, with every frame lasting 0.5. After two updates _timing is 1. Under the present code the next ten updates cannot be held back while the timer stays in use, so the total reaches 3 on the sixth update overall and the callback runs then. With the new code, Pause after the second update keeps _timing at 1 through those ten updates, and Remaining reads 2 the whole time. After Resume, four more updates bring the total to 3, so the callback runs on the sixteenth.

The same numbers hold for an unscaled timer, because the check sits ahead of the branch on unscaleTime. With the time scale at zero, an unscaled timer still gains 0.5 per such frame today. Once held it gains nothing, since OnUpdate returns before either clock is read. That is why I extend the existing guard instead of putting a condition inside each branch: one test covers both clocks, and it also keeps a held timer away from everything that follows in the method.

Holding from inside the callback needs care. The header says the timer runs its callback and then disarms, so Using is still true while the callback executes. If Pause looked only at Using, it would answer true for a timer that is already firing and about to be disarmed. I therefore also refuse when _timing has reached _time. The zero duration case, which runs its callback synchronously inside Excute, falls under the same rule: _timing and _time are both 0, so Pause returns false there too.

That rule has a side effect for a negative duration. Such a timer is due from the moment it is armed, so Pause declines to hold it and it fires as it does now. I think that is the consistent reading, because there is no time left to preserve, and Remaining gives 0 for it as well. Using the same comparison in both members means they cannot disagree about whether a timer is due.

These objects are reused, so stale state is the main risk. If a timer is held and then taken out of use by its owner, _paused can still be true when the object is armed again for an unrelated purpose, and the new countdown would never advance. Excute already sets _timing back to 0f, and that is the natural place to clear the flag too. It also fixes the meaning of arming a held timer directly: the new countdown starts running, and no leftover hold carries over.

Between being dropped and being armed again, the private flag may be stale, and that should not leak out. Paused therefore reports the flag only while the timer is in use, and Resume goes through Paused, so it returns false on an idle timer. With that in place I do not need to clear the flag at every point where the timer is disarmed. Excute is the one place that has to get it right, which is easier to keep correct than several scattered resets.

Remaining belongs with this because a held timer is usually one that somebody wants to display or reason about. The figure can be worked out from the public fields _time and _timing, but each caller would then have to remember to treat an idle or overdue timer as zero. The value is in seconds on whichever clock the timer was armed with, which I state in its comment, because for a scaled timer that is not the same as real seconds.

The precision is one frame, as it is for the countdown itself. Pause called before the frame's OnUpdate drops that whole frame, and Resume called before it counts that whole frame. I see no reason to split frames. Existing callers are unaffected: the signatures of Excute and OnUpdate stay the same, TimerManager can go on passing a time and a delegate and reading Index, and a timer that nobody holds meets a false flag in the guard. The header comment does need rewording, as it says that each update adds time.

Tests should pin down that a held timer keeps its index, stays in use and does not gain time on either clock, and that it finishes after exactly the time that was left. Others should check that a second Pause returns false, that Resume on a running or idle timer returns false, that Pause from within the callback returns false, and that arming a held timer again makes it count from zero. Offering the same by index on TimerManager would be a sensible follow-up, but it is a separate matter from what the timer itself can do.

@@ -1,8 +1,9 @@
 /*
  * A reusable one-shot countdown. Excute arms it with a duration and a callback. Each OnUpdate call
- * adds the frame's scaled or unscaled time until the total reaches the duration, then runs the
- * callback once, disarms the timer and resets _index to -1. TimerManager keeps these timers in
- * Alive and Pool and assigns their indexes.
+ * on a timer that is not paused adds the frame's scaled or unscaled time until the total reaches
+ * the duration, then runs the callback once, disarms the timer and resets _index to -1. Pause holds
+ * the total where it is and Resume lets it grow again. A paused timer is still in use and keeps its
+ * index. TimerManager keeps these timers in Alive and Pool and assigns their indexes.
  */
 namespace Valnotia.Timer
 {
@@ -17,6 +18,11 @@
         public bool _using;
         private bool unscaleTime;
         /// <summary>
+        /// Set by Pause and cleared by Resume and Excute. It can be stale on a timer that is not in
+        /// use, so read it through Paused outside the update.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
         /// A value of -1 marks a timer that is idle or has already fired.
         /// </summary>
         public long _index = -1L;
@@ -42,6 +48,31 @@
             set
             {
                 _callback = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an armed timer is held by Pause. A timer that is not in use is never paused.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return _using && _paused;
+            }
+        }
+
+        /// <summary>
+        /// Seconds still to count, on the clock chosen by the flag passed to Excute. It is 0 when the
+        /// timer is not in use or is already due, and stands still while the timer is paused.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                if (!_using || _timing >= _time)
+                    return 0f;
+                return _time - _timing;
             }
         }
 
@@ -63,6 +94,9 @@
             this.Callback = callback;
             this.unscaleTime = unscaleTime;
             _timing = 0f;
+            // Timers are reused, so a pause left over from the previous countdown must not hold
+            // this one.
+            _paused = false;
             this.Using = true;
             // A duration of exactly 0 runs the callback synchronously inside Excute, so the timer
             // has finished before the caller regains control.
@@ -77,17 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds the countdown at the time it has reached until Resume is called. The timer stays in
+        /// use and keeps its index. Returns false when there is nothing to hold: the timer is not in
+        /// use, is already paused, or is already due, as it is while its own callback runs.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!this.Using || _paused)
+                return false;
+            if (_timing >= _time)
+                return false;
+            _paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused countdown go on from the time it was held at. The time spent paused is not
+        /// counted. Returns false when the timer is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!this.Paused)
+                return false;
+            _paused = false;
+            return true;
+        }
+
         public void OnInit()
         {
         }
 
         /// <summary>
         /// The deltaTime argument is ignored. Elapsed time comes from Time.deltaTime or
-        /// Time.unscaledDeltaTime, chosen by the flag passed to Excute.
+        /// Time.unscaledDeltaTime, chosen by the flag passed to Excute. A paused timer takes up no
+        /// time from either clock and cannot fire.
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
-            if (!this.Using)
+            if (!this.Using || _paused)
                 return;
             if (unscaleTime)
             {
